Resetting presets and switching multi-preset mode each spell out the same rule for choosing the target device. If one copy changes and the other does not, the two commands could address different devices. Keep that choice in one place, with behaviour unchanged for callers.

SendMultiPresetReset and SendMultiPresetActivation open with the same statements. Each asks NodeArrayUtilities.FindDeviceConnectionByType for a connection of one device type and, if that gives -1, asks again for a second type. Nothing ties the two copies together, so adding a third type or swapping the preference in only one of them would leave a reset going to one device and an activation to another. That choice is a single rule about which device takes multi-preset messages, and it deserves one home.

I move the lookup into a private method, FindMultiPresetConnection, that returns the connection or -1, and have both methods call it. It takes no arguments because customerNumber plays no part in the choice: the lookup uses only the type name, and the comment on the reset method already says the number is merely written into the message. I could go further and have the helper return the device data or an error code, but that would mix choosing a device with judging whether it is usable. Each method keeps its own test for -1 right after the lookup, so the helper needs no opinion on what a missing device means.

Two inputs show that nothing shifts. If the first type is found on connection 4, the present lines leave connectionID at 4 and skip the second search; the helper returns 4 the same way. If the first search gives -1 and the second gives 7, both forms end with 7. When both give -1, the helper returns -1 and the existing check in each method catches it as it does today.

Both public signatures stay as they are, and the callers, which hand the result straight back, need no change. A test should pin down the preference when both types are connected, the fallback when only the second is, and the result of 5 from a reset when neither is. Running the first two cases against both commands would also guard the point of the change, that they pick the same connection.

@@ -550,6 +550,21 @@
         }
 
         /// <summary>
+        /// Chooses the connection that multi-preset messages are meant for. The second device type
+        /// is searched only when the first has no connection; -1 means neither was found.
+        /// </summary>
+        private int FindMultiPresetConnection()
+        {
+            int connectionID = NodeArrayUtilities.FindDeviceConnectionByType(m_IGetDevicesData, MU.ManagerDeviceTypeNames[(int)MU.DeviceType.Eagle]);
+            if (-1 == connectionID)
+            {
+                connectionID = NodeArrayUtilities.FindDeviceConnectionByType(m_IGetDevicesData, MU.ManagerDeviceTypeNames[(int)MU.DeviceType.Eagle_Infinity]);
+            }
+
+            return connectionID;
+        }
+
+        /// <summary>
         /// Resets the presets of one feed. The target connection is the first Eagle device, falling
         /// back to an Eagle_Infinity one; customerNumber is only written into the message. Returns
         /// 5 when no such device exists, its version is below 3.0, or the feed has no presets.
@@ -557,11 +572,7 @@
         /// </summary>
         public int SendMultiPresetReset(int customerNumber, int feedNumber)
         {
-            int connectionID = NodeArrayUtilities.FindDeviceConnectionByType(m_IGetDevicesData, MU.ManagerDeviceTypeNames[(int)MU.DeviceType.Eagle]);
-            if (-1 == connectionID)
-            {
-                connectionID = NodeArrayUtilities.FindDeviceConnectionByType(m_IGetDevicesData, MU.ManagerDeviceTypeNames[(int)MU.DeviceType.Eagle_Infinity]);
-            }
+            int connectionID = FindMultiPresetConnection();
 
             if (-1 == connectionID) //save bcause devices may disconnect and remove from list in any moment.
             {
@@ -611,11 +622,7 @@
         /// </summary>
         public int SendMultiPresetActivation(int customerNumber, int feedNumber, bool active)
         {
-            int connectionID = NodeArrayUtilities.FindDeviceConnectionByType(m_IGetDevicesData, MU.ManagerDeviceTypeNames[(int)MU.DeviceType.Eagle]);
-            if (-1 == connectionID)
-            {
-                connectionID = NodeArrayUtilities.FindDeviceConnectionByType(m_IGetDevicesData, MU.ManagerDeviceTypeNames[(int)MU.DeviceType.Eagle_Infinity]);
-            }
+            int connectionID = FindMultiPresetConnection();
 
             if (-1 == connectionID) //save bcause devices may disconnect and remove from list in any moment.
             {
